Interstitials from the ad manager are one-shot. After a player dismisses one, the static interstitial stays shown and spent, so a later IsLoaded check fails until game code remembers to request another. Each new request also replaces the previous interstitial without releasing it, unlike banners, which are destroyed first. The manager should keep an interstitial ready after one is closed, and designers should be able to turn that off in the Inspector. Replaced interstitials should be released the same way banners are.

Today RequestInterstitial picks the iOS or Android unit id, assigns a new InterstitialAd to the static interstitial field, builds an AdRequest and calls LoadAd. Callers check AdMobManager.interstitial.IsLoaded() and then Show(). Once shown and closed, that object is used up. Nothing in the manager notices the close, so the next IsLoaded check keeps failing until some caller requests again. The game code does call RequestInterstitial in a few places, but every screen that wants to show an ad has to remember to do it at the right moment.

There is a second gap in the same method. RequestBanner checks bannerView for null and calls Destroy before creating a new banner. RequestInterstitial just overwrites the field. The previous InterstitialAd is never destroyed, so its native resources live on and its events can still fire. The two request methods also build the same AdRequest in two nearly identical if/else blocks: the testing branch adds "SIMULATOR" and _deviceId as test devices, and the other branch builds a plain request. A third place that needs a request would make that a third copy.

I want the manager to own the interstitial lifecycle. RequestInterstitial will first unhook and Destroy any existing interstitial, as RequestBanner does for banners, then create the new one and subscribe a static handler to its OnAdClosed event. When the ad closes, the handler calls RequestInterstitial again, so a fresh ad starts loading while the player is back in the game. The request building moves into one private BuildRequest helper used by both RequestBanner and RequestInterstitial. Its behaviour stays exactly what the two inline blocks do now. The comment about marking test devices moves there with it.

A public bool reloadInterstitialOnClose on the component, defaulting to true, lets a scene turn automatic reloading off. Awake copies it into a static _reloadInterstitialOnClose next to the other static copies, because the handler is static like the request methods. I considered reusing the existing interstitalAd Inspector flag, but it is a bool that defaults to false and is not set by the example scene. Wiring it in would silently disable the feature wherever nobody ticked it, and giving it new meaning is riskier than adding a clearly named field. The handler reads the flag at close time, so the subscription itself is unconditional.

I also looked at reloading on OnAdFailedToLoad. A failed load with no backoff would retry in a tight loop against the network, so I leave failures alone. The next explicit call or the next close still recovers. Unsubscribing before Destroy matters for more than tidiness. Without it, a replaced interstitial that somehow closed would trigger a request that destroys the current, possibly loaded, ad. With the handler removed from the old object, only the live interstitial can start a reload. That is why I do not compare sender against the field, which would also depend on what the plugin passes as sender.

For an example, take a scene set up as the example does, with isTesting true, deviceId "this-device" and androidInterstitialId "test-interstitial" on Android. Under the current lines, the splash calls RequestInterstitial, game code checks IsLoaded and gets true, and calls Show. After the player closes it, IsLoaded on the same object no longer yields a fresh ad until game code requests again. Under the new lines, closing fires OnAdClosed, and the handler destroys the closed ad and loads a new "test-interstitial" ad. The request still carries the "SIMULATOR" and "this-device" test devices, so the next IsLoaded check can succeed without any caller action. With reloadInterstitialOnClose unchecked, the close is ignored and behaviour matches today except that a later explicit request now destroys the old object first.

Some callers follow Show with their own RequestInterstitial call. With reloading on, such a sequence requests twice. The second call destroys the ad that the close handler just started loading and starts another. That is wasteful but not wrong, and those call sites can probably be simplified later. Every existing use still compiles: the public static fields and both public static methods keep their names and signatures, and bannerView is still non-null after RequestBanner. The handler needs EventArgs, so the file gains a using for System.

One thing still has to be checked on device. The plugin probably raises OnAdClosed on a thread other than Unity's main thread on Android. The handler calls Application.platform and creates a new InterstitialAd from inside that callback. If that turns out to be unsafe, the reload has to be marshalled to the main thread. The rest of the design stays the same.

A play-mode test should pin down four things. Closing an interstitial leaves the field pointing at a new, loading InterstitialAd when the flag is set. The field is left unchanged when the flag is cleared. Calling RequestInterstitial twice destroys the first instance and leaves no handler on it. BuildRequest gives the same test-device request RequestBanner built before, for both values of isTesting.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,8 @@
 	public bool interstitalAd;
     public bool isTesting;
 	public string deviceId;
+	// When set, a fresh interstitial is requested as soon as the shown one is closed.
+	public bool reloadInterstitialOnClose = true;
 	
 	//Adding a interstitial and banner View
 	public static InterstitialAd interstitial;
@@ -29,6 +32,7 @@
     private static string _iosInterstitialId;
     private static string _iosBannerId;
     private static bool _isTesting;
+    private static bool _reloadInterstitialOnClose;
     void Awake() {
 		_deviceId = deviceId;
 		_androidBannerId = androidBannerId;
@@ -36,6 +40,7 @@
 		_iosBannerId = iosBannerId;
 		_iosInterstitialId = iosInterstitialId;
         _isTesting = isTesting;
+        _reloadInterstitialOnClose = reloadInterstitialOnClose;
     }
 
     /// <summary>
@@ -48,39 +53,48 @@
 		}
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner,AdPosition.Bottom);
 
-        // Create an empty ad request.
-        AdRequest request;
-        // While testing, the simulator and deviceId are marked as test devices so they get test
-        // ads.
-        if (_isTesting) {
-            // Everytime on testing to get Test Ad
-            request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(_deviceId).Build();
-        }
-        else {
-            request = new AdRequest.Builder().Build();
-        }
-
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        // Load the banner with a request built for the current testing mode.
+        bannerView.LoadAd(BuildRequest());
 	}
 
-	// Initialize an InterstitialAd.
+	/// <summary>
+	/// Each call destroys the interstitial held in interstitial and creates and loads a new one in
+	/// its place. When reloadInterstitialOnClose is set, closing the shown interstitial calls this
+	/// again so the next one is already loading.
+	/// </summary>
 	public static void RequestInterstitial(){
 		string adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? _iosInterstitialId : _androidInterstitialId;
 
+		// Release the previous interstitial so it no longer reports events or holds native resources.
+		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
+
 		// Create an interstitial.
 		interstitial = new InterstitialAd (adUnitId);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 
-		AdRequest request;
+		// Load the interstitial with a request built for the current testing mode.
+		interstitial.LoadAd(BuildRequest());
+	}
+
+	// Builds an ad request. While testing, the simulator and deviceId are marked as test devices
+	// so they get test ads.
+	private static AdRequest BuildRequest(){
 		if (_isTesting){
 			// Everytime on testing to get Test Ad
-			request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(_deviceId).Build();
-		}  
-		else{
-			request = new AdRequest.Builder().Build();
+			return new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(_deviceId).Build();
 		}
-		// Load the interstitial with the request.
-		interstitial.LoadAd(request);
+		return new AdRequest.Builder().Build();
+	}
+
+	// Requests the next interstitial once the current one has been dismissed.
+	private static void HandleInterstitialClosed(object sender, EventArgs args){
+		if (!_reloadInterstitialOnClose) {
+			return;
+		}
+		RequestInterstitial ();
 	}
 
 }
